Help should still open when the first link is switched off. Today, loading the help URL and name succeeds only if the row numbered 1 for the current licence and phase is present and active. If that row is inactive or missing, the caller is told there is no help, even when the same licence and phase have further active links with higher numbers. We want the lowest-numbered active link, counting from 1, to be used. Where row 1 is active the result must stay as it is, and false should mean that no such link is active.

The select behind `NactiUrl` pins the row with `por_cislo = 1 AND aktivita  = 100`. That single condition does two jobs: it says which link is preferred, and it says that no other link counts. The first is sensible, the second is the gap. The table has a `por_cislo` column, so several links can probably exist for one `lic` and `faze`, yet anything numbered 2 or above can never be returned. Somebody who deactivates the first link and leaves the second active turns help off altogether.

What I want instead is a rule: among active rows numbered 1 or more, take the lowest. Row 1 remains the preferred link because nothing in that range can sort before it. The lower bound has to be explicit. With a bare `MIN(por_cislo)`, an active row numbered 0 would win over row 1, and a caller who gets row 1 today would suddenly get a different address. The present condition never returns a row numbered below 1, and I keep it that way.

Two cases make it concrete. Suppose a licence and phase have row 1 with `aktivita` 0 and row 2 with `aktivita` 100. The present select matches nothing, so the method returns false. With the new rule the inner minimum is 2, the outer select returns row 2, and `url` and `nazev` are filled from it. Now suppose rows 1 and 2 both have `aktivita` 100. The present select returns row 1; the new minimum is 1, so the result is again row 1.

The obvious alternative is to leave the present select alone and run a second one when it finds nothing. That costs an extra round trip in exactly the case being added, and it spreads one rule over two statements that can drift apart. Ordering the rows and trusting the first one fetched would need me to know how `SelectImmediate` treats several matching rows, which I would rather not lean on. A subselect with `MIN` states the rule in one place and narrows the match to one number.

I correlate the subselect with the outer row through `lic` and `faze` rather than repeating the placeholders. The statement then still has two question marks in the same order, and the arrays given to `SelectImmediate` stay as they are: `SessionInfo.LicAdr` and `ApplicationInfo.Faze` in, `url` and `nazev` out. The activity test has to appear on both levels. Inside, it stops an inactive row from becoming the minimum; outside, it stops an inactive row that happens to share the chosen number from being returned. The statement gets long enough that I move it to a private constant, `SelectUrl`, with its parameters and columns described beside it.

Both public signatures keep their shape, and the shorter overload simply passes through to the longer one, so both gain the behaviour together. A caller can notice one thing: some calls that return false today will return true with a later link. False keeps a clear meaning, namely that no active row numbered 1 or more exists, and the returns text on both overloads should say so. The comment above the select claims that only row 1 is read, which becomes untrue and needs rewording.

A test should pin down five data sets: row 1 active alone; rows 1 and 2 both active, giving row 1; row 1 inactive with rows 2 and 3 active, giving row 2; only row 0 active, giving false; and no active row at all, giving false. An active row 1 belonging to another phase should also be present in the third of them, to prove the correlation holds. It still has to be checked that the database layer accepts table aliases and a statement spread over several lines; both are ordinary SQL, so I expect no trouble.

@@ -16,11 +16,32 @@
         private static Assembly ThisAssembly { get { return typeof(GGinsurd).Assembly; } }
 
         /// <summary>
+        /// Dotaz na nápovědu: aktivní řádek (aktivita 100) s nejnižším por_cislo od 1 výše.
+        /// Řádky s por_cislo menším než 1 se nikdy nepoužijí.
+        /// Parametry: lic, faze. Sloupce: url, nazev.
+        /// </summary>
+        private const string SelectUrl = @" SELECT g.url, g.nazev
+            FROM vas.ginsurd g
+            WHERE g.lic = ?
+                AND g.faze = ?
+                AND g.aktivita = 100
+                AND g.por_cislo = (
+                    SELECT MIN(n.por_cislo)
+                    FROM vas.ginsurd n
+                    WHERE n.lic = g.lic
+                        AND n.faze = g.faze
+                        AND n.aktivita = 100
+                        AND n.por_cislo >= 1) ";
+
+        /// <summary>
         /// Metoda načte informace o URL pro zobrazení nápovědy.
         /// </summary>
         /// <param name="url">URL pro zobrazení nápovědy.</param>
         /// <param name="nazev">Název nápovědy.</param>
-        /// <returns>True, když metoda načetla nápovědu.</returns>
+        /// <returns>
+        /// True, když metoda načetla nápovědu. Použije se aktivní odkaz s nejnižším por_cislo od 1 výše;
+        /// false znamená, že žádný takový odkaz není aktivní.
+        /// </returns>
         public bool NactiUrl(out GString url, out GString nazev)
         {
             return this.NactiUrl(out url, out nazev, true);
@@ -31,7 +52,10 @@
         /// <param name="url">URL pro zobrazení nápovědy.</param>
         /// <param name="nazev">Název nápovědy.</param>
         /// <param name="newTransaction">Metoda s vytvořením nové transakce.</param>
-        /// <returns>True, když metoda načetla nápovědu.</returns>
+        /// <returns>
+        /// True, když metoda načetla nápovědu. Použije se aktivní odkaz s nejnižším por_cislo od 1 výše;
+        /// false znamená, že žádný takový odkaz není aktivní.
+        /// </returns>
         public bool NactiUrl(out GString url, out GString nazev, bool newTransaction)
         {
             if (newTransaction)
@@ -44,9 +68,10 @@
             nazev = new GString(50);
             try
             {
-                // Only the row with por_cislo 1 and aktivita 100 is read; when it is missing the
+                // The row with the lowest active por_cislo from 1 up is read, so the next active
+                // row stands in when row 1 is inactive or missing. When no such row is active the
                 // method returns false instead of throwing.
-                if (!Database.SQL.SelectImmediate(@" SELECT url, nazev  FROM vas.ginsurd  WHERE lic = ? AND faze = ? AND por_cislo = 1 AND aktivita  = 100 ", new IGDbType[] { SessionInfo.LicAdr, ApplicationInfo.Faze }, new IGDbType[] { url, nazev }))
+                if (!Database.SQL.SelectImmediate(SelectUrl, new IGDbType[] { SessionInfo.LicAdr, ApplicationInfo.Faze }, new IGDbType[] { url, nazev }))
                 {
                     return false;
                 }
